The reincarnation result panel presents every stat change as a green increase. If a base value or growth figure stays the same between the two hero entries, the row still ends in a green "+0". If one goes down, the player sees something like "+-0.2", still in green.

Please make the four rows show what really happened. A rise should look exactly as it does today, a drop should appear in red with a plain minus sign, and an unchanged figure should stand alone with no bracket. This should hold for base values and growth alike, so players can trust the panel at a glance.

Each row is built from two strings, one for the base value and one for the growth. All eight format strings end in the same fixed piece, `([00FF00]+{1}[-])`. The green colour and the plus sign are therefore part of the text, whatever number lands in the slot. The code never asks whether the number is positive, zero or negative, and that is the whole cause of the problem.

The numbers themselves are plain subtractions of the old entry from the new one. `hp` and `att` are differences of values cast to int, while `arm`, `ma` and the growth differences go through `MathUtils.ReservedDecimal` with two decimals. Nothing in that arithmetic keeps a result above zero. Whether a drop occurs depends on the hero configuration, which I have not checked, but an unchanged figure seems quite likely, above all in growth.

Take attack at 300 in both entries with no tier bonus. The present line gives `基础攻击:300([00FF00]+0[-])`, a green bracket announcing nothing. Take growth going from 2.5 to 2.3, where the rounded difference is -0.2. The present line gives `成长:2.5([00FF00]+-0.2[-])`, which has two signs and the colour of a gain. With the new lines the first becomes `基础攻击:300` and the second `成长:2.5([FF0000]-0.2[-])`.

The ordinary case must not move. With life at 1200.2 in the old entry and 1350.9 in the new one, again without a bonus, the casts give 1200 and 1350, so the gain is 150. Both the present and the new lines produce `基础生命:1200([00FF00]+150[-])`. I keep the same colour code, plus sign and bracket shape for rises, so most panels should look just as they do now.

I put the decision into one small private helper, `GainText`, which returns the whole bracket, colour included, or an empty string. Choosing the sign inline would mean repeating the same three-way choice eight times inside lines that are already long. Another thought is to do it in `SetProperty`, but that method receives finished strings and would have to pick the number back out of the text. Handing it the raw numbers would mean widening its signature with labels and two pairs of values, for no gain over a helper that only formats the change.

The helper has to take more than one numeric type. `hp` and `att` are ints, and the others have whatever type `ReservedDecimal` returns, probably float. Widening everything to double would be simple but risky, because a float such as 0.2 can print a long tail of digits once it is converted. A generic method constrained to `System.IComparable<T>` compares the value with `default(T)` and formats it in its own type, so the digits come out as they do today. Writing the constraint with its full name also avoids a new using line.

A negative number already prints its own minus, so the red branch must not add a sign, and I leave a short comment there because it is easy to "fix" by mistake. The test for zero is made on the value that would be displayed, not on the raw difference. A growth change too small to survive two decimals would otherwise show as a bracket with 0 in it, and with this order it shows no bracket at all. A float negative zero compares equal to zero, so it takes the same path.

The growth differences are currently computed inside the format calls. I move them into locals next to `hp`, `att`, `arm` and `ma`, so that every change is worked out in one place and the row calls only assemble text. The subtraction and rounding remain the same. Among the changes, the tier bonus is still added only to the four base gains, so a 6 to 7 or 12 to 13 step is judged on the gain including the bonus, which is the figure the player reads.

I do not touch which bonus goes into the base figure or the gain. The comment above the rows states that rule explicitly, and changing the numbers is a separate question from how a change is coloured. `SetInfo` keeps its parameters, and `ReincarnationResultWin` only needs to attach the component as it does now. The UI test in `HeroTests` waits for the panel object by name, which this does not affect. The header comment says each row is the old value plus its gain, so it needs a sentence about drops and unchanged figures.

A test should pin down the three outcomes on both halves of a row: a rise with text identical to today's, a drop with the red code and exactly one minus sign, and an equal value with no bracket. One int figure and one two-decimal figure would cover the generic part. A growth difference that rounds to zero is worth its own case, since it depends on the sign being taken after rounding.

@@ -2,7 +2,9 @@
  * Fills the stat-gain panel shown after a hero's reincarnation by comparing two hero config
  * entries. Awake finds the title, the skill block and four property rows. SetInfo then shows the
  * panel, hides the skill block, resizes and lowers the panel, and picks the title. It writes each
- * row as the old base value plus its gain, and the old growth plus its gain.
+ * row as the old base value and the old growth, each followed by its change in brackets: green
+ * with a plus for a rise, red with a minus for a drop. A figure that did not change gets no
+ * bracket.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     private GameObject _mySkill;
     private UISprite _titile;
     private Transform _myTransform;
+
+    // Label colour codes for a stat that went up and one that went down.
+    private const string GainColor = "00FF00";
+    private const string LossColor = "FF0000";
 
     void Awake()
     {
@@ -87,6 +93,11 @@
         var att = (int)NewRole.att - (int)oldRole.att;
         var arm = MathUtils.ReservedDecimal(NewRole.arm - oldRole.arm,2);
         var ma = MathUtils.ReservedDecimal(NewRole.ma - oldRole.ma,2);
+        // Growth changes keep two decimals as well and never include the tier bonus.
+        var hpGrow = MathUtils.ReservedDecimal(NewRole.hp_grow - oldRole.hp_grow, 2);
+        var attGrow = MathUtils.ReservedDecimal(NewRole.att_grow - oldRole.att_grow, 2);
+        var armGrow = MathUtils.ReservedDecimal(NewRole.arm_grow - oldRole.arm_grow, 2);
+        var maGrow = MathUtils.ReservedDecimal(NewRole.ma_grow - oldRole.ma_grow, 2);
         if (((oldRole.star == 6) && (NewRole.star == 7)) || ((oldRole.star == 12) && (NewRole.star == 13)))
         {
             hp += (int)add_hp;
@@ -97,14 +108,36 @@
 
         // The base figure adds the tier bonus whenever level is above 0. The gain in brackets
         // includes the bonus only on a 6 to 7 or 12 to 13 step.
-        SetProperty(_propertys[0], string.Format("基础生命:{0}([00FF00]+{1}[-])",(int)oldRole.hp + add_hp,hp), 
-            string.Format("成长:{0}([00FF00]+{1}[-])",MathUtils.ReservedDecimal(oldRole.hp_grow,2),MathUtils.ReservedDecimal(NewRole.hp_grow - oldRole.hp_grow,2)));
-        SetProperty(_propertys[1], string.Format("基础攻击:{0}([00FF00]+{1}[-])",(int)oldRole.att +add_att,att),
-            string.Format("成长:{0}([00FF00]+{1}[-])", MathUtils.ReservedDecimal(oldRole.att_grow, 2), MathUtils.ReservedDecimal(NewRole.att_grow - oldRole.att_grow, 2)));
-        SetProperty(_propertys[2], string.Format("基础护甲:{0}([00FF00]+{1}[-])",MathUtils.ReservedDecimal(oldRole.arm +add_arm ,2),arm),
-            string.Format("成长:{0}([00FF00]+{1}[-])", MathUtils.ReservedDecimal(oldRole.arm_grow, 2), MathUtils.ReservedDecimal(NewRole.arm_grow - oldRole.arm_grow, 2)));
-        SetProperty(_propertys[3], string.Format("基础法强:{0}([00FF00]+{1}[-])",MathUtils.ReservedDecimal(oldRole.ma + add_ma,2),ma),
-            string.Format("成长:{0}([00FF00]+{1}[-])", MathUtils.ReservedDecimal(oldRole.ma_grow, 2), MathUtils.ReservedDecimal(NewRole.ma_grow - oldRole.ma_grow, 2)));
+        // GainText supplies the brackets, and nothing at all for a figure that did not change.
+        SetProperty(_propertys[0],
+            string.Format("基础生命:{0}{1}", (int)oldRole.hp + add_hp, GainText(hp)),
+            string.Format("成长:{0}{1}", MathUtils.ReservedDecimal(oldRole.hp_grow, 2), GainText(hpGrow)));
+        SetProperty(_propertys[1],
+            string.Format("基础攻击:{0}{1}", (int)oldRole.att + add_att, GainText(att)),
+            string.Format("成长:{0}{1}", MathUtils.ReservedDecimal(oldRole.att_grow, 2), GainText(attGrow)));
+        SetProperty(_propertys[2],
+            string.Format("基础护甲:{0}{1}", MathUtils.ReservedDecimal(oldRole.arm + add_arm, 2), GainText(arm)),
+            string.Format("成长:{0}{1}", MathUtils.ReservedDecimal(oldRole.arm_grow, 2), GainText(armGrow)));
+        SetProperty(_propertys[3],
+            string.Format("基础法强:{0}{1}", MathUtils.ReservedDecimal(oldRole.ma + add_ma, 2), GainText(ma)),
+            string.Format("成长:{0}{1}", MathUtils.ReservedDecimal(oldRole.ma_grow, 2), GainText(maGrow)));
+    }
+
+    // Returns the bracketed change shown after a figure, or an empty string for no change.
+    // Generic so that whole and two-decimal changes each print in their own type.
+    private static string GainText<T>(T gain) where T : System.IComparable<T>
+    {
+        int sign = gain.CompareTo(default(T));
+        if (sign == 0)
+        {
+            return string.Empty;
+        }
+        if (sign < 0)
+        {
+            // A negative number already prints its own minus sign.
+            return string.Format("([{0}]{1}[-])", LossColor, gain);
+        }
+        return string.Format("([{0}]+{1}[-])", GainColor, gain);
     }
 
     private void SetProperty(Transform parent, string property, string add)
